When a weapon slot is set up wrong, it fails silently or with a bare NullReferenceException. This happens with a missing "Root" child, an icon prefab with no Image, or a second weapon assigned to a filled slot. Tinting an empty slot is also silently ignored. Each case should leave a console message naming the slot and the cause.

AssignWeapon looks up the icon parent with transform.Find("Root") and passes the result straight to SetParent. If the slot has no direct "Root" child, currentRT is null. SetParent(null) quietly parents the icon to the scene root, so the icon appears somewhere unexpected and nothing explains why. An icon prefab without an Image on its root gives a null UIImage, and the method dies a few lines later on UIImage.sprite with no hint of which slot or prefab was involved. AssignWeapon also overwrites currentWeapon and currentWeaponUI without looking at what was there. Calling it on an occupied slot orphans the old icon, which stays visible and can no longer be tinted or cleared.

I want messages, not new control flow. Returning early or throwing a custom exception would change what WeaponWheel sees, and it probably relies on AssignWeapon always setting currentWeapon and disabling the slot. So I keep every existing statement and only log. Every message passes `this` as the context object, so clicking it in the editor highlights the offending slot. The missing Root and missing Image cases are configuration errors, so they use Debug.LogError. Reassigning an occupied slot may be deliberate, so it is a warning. I put the occupied check before currentWeapon is overwritten, because afterwards the evidence is gone. I put the Image message after the instance exists, so it can name weaponUIPrefab safely. An earlier message that read weaponUIPrefab.name would turn a null-prefab ArgumentException into a less clear NullReferenceException.

SetWeaponColor does nothing when currentWeaponUI is missing. One example is a tint requested after ClearCurrentWeapon's deferred Destroy has run. I add a warning in that else branch. The comment above the tint gets extended to mention the new branch. Within the same frame as ClearCurrentWeapon, currentWeaponUI is still truthy. So WeaponWheel's clear-then-grey sequence on previousSlot does not trigger the warning.

Take a slot named "Slot2" with no Root child. Today the icon silently lands at the scene root. Afterwards the console shows an error that 'Slot2' has no direct child named 'Root', and the icon still lands there. For a prefab lacking an Image, the same NullReferenceException is still thrown, but it is preceded by an error naming the prefab and the slot. A test could assert these messages with LogAssert.Expect.

@@ -48,15 +48,23 @@
         // This prefab only represents the icon of the weapon.
         public void AssignWeapon(GameObject weaponUIPrefab, WeaponUI weaponUI)
         {
+            // Reassigning a filled slot leaves the previous icon orphaned, so report it before
+            // the old references are overwritten.
+            if (currentWeapon != null)
+                Debug.LogWarning("WeaponSlot '" + name + "' already holds a weapon; the previous icon will be left in place.", this);
             currentWeapon = weaponUI;
             // Find where weapons are create, if you need to remove this script
             // or extend this functionaly, you will need to change this line.
             RectTransform currentRT = transform.Find("Root") as RectTransform;
+            if (currentRT == null)
+                Debug.LogError("WeaponSlot '" + name + "' has no direct child named 'Root'; the icon will be parented to the scene root.", this);
             // Create instance of the UI weapon icon.
             RectTransform currentWeaponRT = Instantiate(weaponUIPrefab).GetComponent<RectTransform>();
             // The icon prefab needs an Image on its root. "Root" must be a direct child of the
             // slot, because Find does not search deeper.
             Image UIImage = currentWeaponRT.GetComponent<Image>();
+            if (UIImage == null)
+                Debug.LogError("Weapon icon prefab '" + weaponUIPrefab.name + "' has no Image on its root; WeaponSlot '" + name + "' cannot show its icon.", this);
             currentWeaponRT.SetParent(currentRT);
             // Position and scale are reset after parenting, so the icon sits centred at unit
             // scale.
@@ -83,9 +91,12 @@
         // Change color of the icon.
         public void SetWeaponColor(Color color)
         {
-            // Only the colour of the icon's root Graphic is changed.
+            // Only the colour of the icon's root Graphic is changed. A slot without an icon has
+            // nothing to tint, which is reported so the call is not silently lost.
             if (currentWeaponUI)
                 currentWeaponUI.GetComponent<Graphic>().color = color;
+            else
+                Debug.LogWarning("WeaponSlot '" + name + "' has no weapon icon to tint.", this);
         }
         #endregion
     }
